MatchAll loses nested lookups whenever a rule's entries are not a strictly increasing list of positions that the walk happens to land on. An entry stored after one with a higher position is never applied, and neither is a second entry for a position whose first lookup has already moved on. An entry that the walk jumps over also blocks every entry behind it.

Every entry whose position the walk reaches should be applied, however the rule stores its entries, and entries sharing a position should run in stored order. Rules with sorted, distinct positions that are all reached should keep their present results.

MatchAll keeps two counters: num is the step within the rule's input span, and num2 points at the next entry to use. At each step it compares num with the position of that one entry. Only if the two are equal does it run the nested lookup and increment num2. The comment beside this check admits the consequence, which is that entries must be sorted by position. Nothing in these lines sorts them or verifies that they are sorted.

The weakness is that num2 advances only on an exact match, while num always moves forward in ordinary cases. Once num has gone past the position of the entry that num2 points at, the comparison can no longer succeed, and every remaining entry is lost silently. This happens with entries stored out of order. It happens with two entries for the same position when the first lookup moves position, or when it fails and the step advances anyway. It also happens with perfectly sorted entries, if a lookup moves position by more than one glyph and num jumps over the next entry.

Take an extra count of 3, no skipped glyphs, and entries stored with positions 2 and then 0. At step 0 the present code compares 0 with 2 and does nothing, and step 1 is the same. At step 2 it applies the first entry, and the entry for position 0 is never used. With the new walk, step 0 looks through all entries, finds the second one and applies it. If that lookup moves position by one glyph, step 2 is reached and the other entry is applied as well.

The jump case is just as concrete. Take an extra count of 4 and entries at 0, 1 and 3, where the lookup at step 0 moves position by 2. Today num becomes 2 while num2 points at the entry for position 1, so the entry for position 3 is never tried. Under the new code the entry at 1 is still passed over, because the first lookup has already covered that step. However, num goes on to 3 and the last entry runs.

I considered sorting the entries before the walk and keeping num2. That would cure the order problem, but shared positions and jumped entries would still need their own handling, and it would need a copy of the table's entries. Scanning all entries at each step solves the three cases with one rule and needs no cursor. The cost is the entry count multiplied by the number of steps, and I expect both to be small for such rules. The scan still visits positions from left to right, so stored order decides only between entries that share a position.

Shared positions need care because each lookup may change the run. Every entry for a step starts at the same glyph index, with the same limit as today: that index plus the extra count. Position ends at the furthest point that any successful lookup reached, corrected for glyphs that a later lookup inserts or removes. For example, if the first lookup moves three glyphs and the second shrinks the run by one and moves one, the walk continues two glyphs after the start instead of three. If a lookup removes the last glyph, the remaining entries for that step are not tried, since no glyph is left at the start index.

Dropping the cursor introduces one danger. Today a lookup that succeeds without moving position is not repeated, because num2 has already been incremented. A plain scan would find the same entry again at the same step and never finish. The walk therefore moves at least one glyph per step while any glyphs are left. The present code also ends up stepping past such a glyph, but it goes through the IsFieldMatch loop again first. The only difference comes when the glyph now at that index is one that IsFieldMatch accepts, because it then counts as a step. I accept that, since the step has been used. An index that moves backwards is treated in the same way as one that stays put.

The class comment says that TryMatch hands the rule's extra count and entries to MatchRepeated, so this walk is not on that route, and I do not expect TryMatch to return anything different. MatchAll keeps its signature and still returns true. The class comment has to describe the new handling of entries, and the remark about sorted entries has to go.

Tests should pin down the reversed pair, two entries at one position, and the jump over position 1. They should also cover a lookup that succeeds without moving, which must run once and let the walk finish, and a lookup that deletes the final glyph, where position must not pass the glyph count. A rule with sorted, distinct positions should give the same glyphs and final position as before.

@@ -2,8 +2,9 @@
 /// Matches a glyph run against rule tables grouped by class index. TryMatch checks that the current
 /// glyph is covered, takes its class from the left class table, asks FindMatch for the first rule
 /// whose three sequences fit around the position, and passes that rule's extra count and entries to
-/// MatchRepeated. MatchAll walks a rule's input span, skipping glyphs for which IsFieldMatch
-/// returns true and applying nested lookups at recorded positions.
+/// MatchRepeated. MatchAll walks a rule's input span and skips glyphs for which IsFieldMatch
+/// returns true. At each step it applies every nested lookup recorded for that step, in whatever
+/// order the rule stores its entries.
 /// </summary>
 internal class PatternMatcher4 : PatternMatcher3 {
     private readonly ItemGroup3 group;
@@ -50,8 +51,6 @@
 
     private bool MatchAll(GlyphRunBuilder2 glyphs, ref int position, IndexTable2 table) {
         int num = 0;
-        // Evaluates to 0 when the table has entries and to the entry count itself otherwise.
-        int num2 = table.GetEntryCount() > 0 ? 0 : table.GetEntryCount();
 
         while (num < table.GetExtraCount() && position < glyphs.GetGlyphCount()) {
             while (ValueMath.IsFieldMatch(glyphs.GetGlyph(position).GetCode(), ((IDocumentStyle) glyphs.GetFontSource().GetStyle()).Host().GetFlags(), Options, Options.GetHeader())) {
@@ -62,25 +61,46 @@
             }
 
             int num3 = position;
-            bool flag = false;
-            // At most one entry is used per step and entries are taken in order, so they must be
-            // sorted by position. Example: extra count 3 and one entry at position 1; step 0
-            // advances one glyph, step 1 applies the lookup, and if it moves position by 2, num
-            // reaches 3 and the loop ends.
-            if (num2 < table.GetEntryCount() && num == table.GetEntry(num2).GetPosition()) {
-                flag = Resolver.Resolve(Scope, table.GetEntry(num2).GetLookupIndex()).Apply(glyphs, ref position, position + table.GetExtraCount());
-                num2++;
+            ApplyEntriesAt(glyphs, ref position, table, num);
+
+            // A step moves at least one glyph while any are left, so no entry is applied twice.
+            // Example: extra count 4 and entries at positions 0, 1 and 3; if the lookup at step 0
+            // moves position by 2, the entry at 1 is passed over and the entry at 3 still applies.
+            if (position <= num3) {
+                position = num3 < glyphs.GetGlyphCount() ? num3 + 1 : num3;
             }
 
-            if (!flag) {
-                position++;
-                num++;
-            }
-            else {
-                num += position - num3;
-            }
+            num += position - num3;
         }
 
         return true;
     }
+
+    // Applies all entries recorded for the given step, in stored order and each from the same start
+    // glyph. Position ends at the furthest point reached, or stays put if no lookup applies.
+    private void ApplyEntriesAt(GlyphRunBuilder2 glyphs, ref int position, IndexTable2 table, int step) {
+        int start = position;
+        bool applied = false;
+
+        // An earlier lookup of the same step may have removed the last glyph, hence the second check.
+        for (int i = 0; i < table.GetEntryCount() && start < glyphs.GetGlyphCount(); i++) {
+            if (table.GetEntry(i).GetPosition() != step) {
+                continue;
+            }
+
+            int count = glyphs.GetGlyphCount();
+            int next = start;
+            if (!Resolver.Resolve(Scope, table.GetEntry(i).GetLookupIndex()).Apply(glyphs, ref next, start + table.GetExtraCount())) {
+                continue;
+            }
+
+            // Keep the point reached so far in line with glyphs this lookup inserted or removed.
+            position += glyphs.GetGlyphCount() - count;
+            if (!applied || next > position) {
+                position = next;
+            }
+
+            applied = true;
+        }
+    }
 }
